The saved-day carousel lets several movements compete for the scroll position. A move requested by button or by another panel can be overruled when the list is still coasting or the wheel has just stopped, a drag has to fight a running snap, and reopening the panel with a different number of days can leave it between slots.

A requested move should win until the player touches the list, and the player should win from then on. Any released drag, even a motionless one, should end on a slot. Reopening should glide to the previously selected day, or to the last available one.

The carousel has one scroll position and several things that write to it: the player's drag, the mouse wheel, the scroll rect's inertia, and the tween that ForceScrollToSelectedIndex starts. Nothing in the present code records which of them is in charge. Update guesses from velocity and wheel deltas each frame, and the tween runs for half a second with no reference kept to it, so nobody can stop it. The problems I want to solve all come from that.

The clearest case is a move requested while the list is coasting. ForceScrollToSelectedIndex stores the index and starts the tween, but it does not stop the scroll rect. Update then looks only at whether the list is being dragged, whether the speed has dropped since the previous frame, and whether it is under 500. If so, it stops the movement and snaps to the nearest slot, which overwrites the index that was just requested.

With numbers: seven items give four steps. Say the selected index is 2, the position is 0.5, and the list still coasts at 300. A click on next asks for index 3, so the tween aims at 0.75. On the next Update the speed is perhaps 280, which is below both 300 and 500, so ForceScrollToNearestIndex computes 0.5 times 4, rounds to 2, and the click is lost. The wheel has the same hole: a pending _lastMouseScrollEndedAtTimeStamp fires its snap 0.1 s later whatever was requested in between.

The opposite conflict exists too. If the player grabs the list during a snap, the tween keeps writing horizontalNormalizedPosition until its half second is over, while the drag writes its own position. Two quick clicks likewise leave two tweens alive, each pulling towards its own end value. The later one finishes last, so the final position is right, but the way there can stutter.

A motionless release is a smaller gap. The present condition needs the previous speed to be strictly greater than the current one. If both are exactly 0 when the finger lifts, the comparison is false and nothing snaps, so the list can stay between two slots with the old index still selected. It is probably rare with inertia on, but the condition plainly allows it.

Finally there is reopening. OnEnable rebuilds the slots, and nothing there looks at the selected index or at a tween that is still running. A tween aimed at index 2 of seven items ends at 0.5. If the list comes back with eight items, 0.5 over five steps is 2.5, halfway between two slots. If it comes back shorter, the stored index can lie past the end, and GetRestartableDayIndex would return it.

I considered patching each conflict separately: clearing the timestamp here, resetting the previous velocity there. That leaves the ownership question implicit, and the next input source would bring the same bugs back. An explicit phase is a better fit. The list is settled, dragged, wheel-scrolled or snapping, and the phase alone decides which rule ends the movement. I also keep the running tween in a field, so there is never more than one.

Update then becomes a short priority order. A drag comes first and takes over, which kills the snap. A wheel delta above .01 takes over in the same way and records the time. Only when neither is happening do I ask whether the player's movement has ended. During a snap the answer is always no, so in the coasting example the click on next keeps index 3 and the tween reaches 0.75.

For the dragging phase I keep the existing rule, slowing down and under 500, and add the case where the speed is exactly 0. That phase lasts through the coasting after the release, so it needs no separate state. In the settled phase the old velocity rule still applies, because the present code snaps on any slowing movement and I do not want to lose that for movement that comes from somewhere other than a drag.

The wheel rule changes slightly. Today the delay counts from the first quiet frame after a scroll; I count it from the last frame with a real delta, which is one frame earlier. In return, the stamp is refreshed by every tick, so a snap cannot fire in the middle of a continued scroll. Input.mouseScrollDelta is global, so wheel use elsewhere on the screen still counts, exactly as it does now. Limiting it to the pointer's position would be a different decision.

ForceScrollToSelectedIndex is the right place to take control, since every programmatic move except the initial position set in Start goes through its tween. It kills the previous snap, calls StopMovement so leftover inertia does not push against the new one, and marks the phase as snapping. On completion the field goes back to null and the phase to settled. Kill without completing does not run that callback, so an interrupted snap cannot reset the phase the drag has just set. Duration, ease and unscaled time stay as they are.

For reopening, OnDisable kills the tween and OnEnable asks for the selected index again after the rebuild, clamped to the new range. Index 2 with eight items then aims at 2/5, or 0.4, and an old index of 4 with only five items becomes 2. I use the ordinary glide rather than setting the position at once, because the new items have probably not been laid out yet at that moment, and the tween first writes on a later frame. When nothing has been selected the index is -1 and nothing moves.

The public members keep their names and signatures. The back panel calls ForceScrollToSelectedIndex and ForceScrollToPenultimate and reads GetRestartableDayIndex; each call still stores its index immediately, and one made right after opening simply replaces the glide. The visible differences are the glide itself and a selected index that is clamped when the list has become shorter. The 500 limit in GetRestartableDayIndex becomes the same constant that Update uses, since a restart should be offered under the same limit at which the list is caught.

Tests should pin the conflicts down. Request index 3 while the velocity falls from 300 to 280 and expect 3 to remain selected. Start a drag during a snap and check that the tween no longer changes the position. Release with zero velocity at 0.6 of seven items and expect index 2, since 2.4 rounds down. Request a move within 0.1 s of a wheel tick and expect it to hold. Disable during a snap, enable with more and then with fewer days, and check both the index and the final position.

@@ -1,10 +1,11 @@
 /*
  * Runs a horizontal, snapping carousel of saved-day slots for the selected map. OnEnable destroys
  * every item between index 2 and the last, clones item 1 once per saved day of the last played
- * map, and moves the last item back to the end. Update snaps to the nearest slot when a released
- * drag slows down or a mouse-wheel scroll ends. OnScrollValueChanged passes the nearest index to
- * the selected-day panel, and the move and restart methods work in the same index range, 0 to
- * Length - 3.
+ * map, and moves the last item back to the end; the list then glides back to the selected slot.
+ * At most one snap runs at a time, and a drag or a mouse-wheel scroll cancels it. Update snaps to
+ * the nearest slot when a released drag slows down or a mouse-wheel scroll ends, but never while a
+ * requested move is under way. OnScrollValueChanged passes the nearest index to the selected-day
+ * panel, and the move and restart methods work in the same index range, 0 to Length - 3.
  */
 using DG.Tweening;
 using TMPro;
@@ -13,6 +14,28 @@
 
 public class SavedDayListPanelUIController : MonoBehaviour
 {
+  // What moves the list at the moment. It decides when Update may snap to the nearest slot.
+  enum ScrollPhase
+  {
+    // Moved by neither the player nor a snap.
+    Settled,
+    // Held by a drag, or still coasting after one.
+    Dragging,
+    // Moved by the mouse wheel, until the wheel has been quiet for MouseScrollSnapDelay.
+    MouseScrolling,
+    // Carried by _snapTween to _currentSelectedIndex.
+    Snapping
+  }
+
+  // A released drag is caught below this horizontal speed, and no restart is offered above it.
+  const float SnapSpeedLimit = 500f;
+
+  // Wheel deltas up to this magnitude count as no scroll at all.
+  const float MouseScrollThreshold = .01f;
+
+  // In unscaled seconds.
+  const float MouseScrollSnapDelay = .1f;
+
   [SerializeField]
   IsDraggingScrollRect _scrollRect = default;
   bool _isDragging;
@@ -27,9 +50,12 @@
   int _totalDaysGoal;
   int _currentSelectedIndex = -1;
   int _approximatedCorrespondingIndex = -1;
-  float _previousVelocity;
-  float _previousMouseScrollMagnitude;
-  float _lastMouseScrollEndedAtTimeStamp;
+  float _previousSpeed;
+  float _lastMouseScrollAtTimeStamp;
+
+  ScrollPhase _scrollPhase = ScrollPhase.Settled;
+  // The running snap, or null when there is none.
+  Tween _snapTween;
 
   bool _initialized = false;
 
@@ -66,6 +92,14 @@
   private void OnEnable()
   {
     SetupSavedGameSlots();
+    ReturnToSelectedIndex();
+  }
+
+  private void OnDisable()
+  {
+    // The end value of a running snap depends on the item count, which the next OnEnable may
+    // change. OnEnable starts a new one towards the same index.
+    KillSnap();
   }
 
   void SetupSavedGameSlots()
@@ -101,40 +135,62 @@
 
   private void Update()
   {
-    // Snaps after a release: not dragging, velocity lower than on the previous frame, and a
-    // magnitude under 500.
-    if (_scrollRect.IsDragging == false
-      && Mathf.Abs(_previousVelocity) > Mathf.Abs(_scrollRect.velocity.x)
-      && Mathf.Abs(_scrollRect.velocity.x) < 500f)
-    {
-      _scrollRect.StopMovement();
-
+    float speed = Mathf.Abs(_scrollRect.velocity.x);
+
+    if (_scrollRect.IsDragging)
+    {
+      HandOverToPlayer(ScrollPhase.Dragging);
+    }
+    else if (Input.mouseScrollDelta.magnitude > MouseScrollThreshold)
+    {
+      HandOverToPlayer(ScrollPhase.MouseScrolling);
+      _lastMouseScrollAtTimeStamp = Time.unscaledTime;
+    }
+    else if (HasPlayerMovementEnded(speed))
+    {
       ForceScrollToNearestIndex();
     }
-    else
-    {
-      float currentTs = Time.unscaledTime;
-
-      //Compute velocity from global values: doesn't work for mouse wheel scrolling
-      if (_previousMouseScrollMagnitude > 0f)
-      {
-        // A wheel scroll counts as ended on the first near-zero delta after a nonzero frame. The
-        // snap follows 0.1 s later in unscaled time, and the stamp is reset to 0 so it fires only
-        // once.
-        if (Input.mouseScrollDelta.magnitude <= .01f)
-        {
-          _lastMouseScrollEndedAtTimeStamp = currentTs;
-        }
-      }
-
-      if (_lastMouseScrollEndedAtTimeStamp != 0f && (currentTs - _lastMouseScrollEndedAtTimeStamp) > .1f)
-      {
-        ForceScrollToNearestIndex();
-        _lastMouseScrollEndedAtTimeStamp = 0f;
-      }
-    }
-    _previousMouseScrollMagnitude = Input.mouseScrollDelta.magnitude;
-    _previousVelocity = _scrollRect.velocity.x;
+
+    _previousSpeed = speed;
+  }
+
+  /// <summary>
+  /// Cancels a running snap, so that it stops writing the scroll position while the player moves
+  /// the list.
+  /// </summary>
+  void HandOverToPlayer(ScrollPhase phase)
+  {
+    KillSnap();
+    _scrollPhase = phase;
+  }
+
+  void KillSnap()
+  {
+    if (_snapTween != null)
+    {
+      _snapTween.Kill();
+      _snapTween = null;
+    }
+  }
+
+  bool HasPlayerMovementEnded(float speed)
+  {
+    bool isSlowingDown = speed < _previousSpeed && speed < SnapSpeedLimit;
+
+    switch (_scrollPhase)
+    {
+      case ScrollPhase.Snapping:
+        // The target is already chosen; leftover velocity must not replace it.
+        return false;
+      case ScrollPhase.Dragging:
+        // A motionless release has no speed left to lose, but still has to end on a slot.
+        return isSlowingDown || speed == 0f;
+      case ScrollPhase.MouseScrolling:
+        // Wheel scrolling gives no usable velocity, so only the time since the last delta counts.
+        return Time.unscaledTime - _lastMouseScrollAtTimeStamp > MouseScrollSnapDelay;
+      default:
+        return isSlowingDown;
+    }
   }
 
   public void RefreshMapConfig()
@@ -163,9 +219,31 @@
       // briefly overshoots.
       endValue = (float)_currentSelectedIndex / (_savedDayItems.Length - 3);
     }
-    DOTween.To(() => _scrollRect.horizontalNormalizedPosition, x => _scrollRect.horizontalNormalizedPosition = x, endValue, .5f)
+
+    // The new snap replaces the previous one and any inertia that is left.
+    KillSnap();
+    _scrollRect.StopMovement();
+    _scrollPhase = ScrollPhase.Snapping;
+    _snapTween = DOTween.To(() => _scrollRect.horizontalNormalizedPosition, x => _scrollRect.horizontalNormalizedPosition = x, endValue, .5f)
       .SetEase(Ease.OutBack)
-      .SetUpdate(UpdateType.Normal, true);
+      .SetUpdate(UpdateType.Normal, true)
+      .OnComplete(() =>
+      {
+        _snapTween = null;
+        _scrollPhase = ScrollPhase.Settled;
+      });
+  }
+
+  /// <summary>
+  /// Glides to the selected slot after the items were rebuilt, or to the last reachable one if the
+  /// list has become too short. Does nothing while no slot has been selected yet.
+  /// </summary>
+  void ReturnToSelectedIndex()
+  {
+    if (_currentSelectedIndex != -1)
+    {
+      ForceScrollToSelectedIndex(Mathf.Clamp(_currentSelectedIndex, 0, _savedDayItems.Length - 3));
+    }
   }
 
   public void ForceScrollToPenultimate()
@@ -223,7 +301,7 @@
   public int GetRestartableDayIndex()
   {
     if (_scrollRect.IsDragging == true
-      || Mathf.Abs(_scrollRect.velocity.x) > 500f
+      || Mathf.Abs(_scrollRect.velocity.x) > SnapSpeedLimit
       || _currentSelectedIndex == -1)
     {
       return -1;
